When several routes or tracks run close together or on top of each other, tapping them on the map only ever opens the menu of one line, and the others cannot be reached until that one is hidden. A tap that touches more than one line should let the user pick which route or track is meant. A tap on a single line should behave as it does today.

HitTestPolylines walks the layers in index order, and as soon as one polyline is within tolerance it calls Polyline_Popup for that mark and returns true. Any line further along is never tested. The tolerance is generous: with a visible area 0.15 degrees wide and 0.10 high, tol comes to 0.005 degrees. A recorded track that follows a planned route will therefore often be within reach of the same tap, and the layer with the lower index always wins. The user has no way to say that the other line is meant.

I want the loop to finish and remember every hit, and to decide only afterwards. Each hit is kept as the mark together with its point index, because the index has already been converted for routes by the time the popup is called, and Polyline_Popup needs exactly that pair. With no hit the method still returns false; with one hit it opens the same popup with the same arguments as now; with two or more it opens a short list first. The caller in MapPage only branches on the boolean, and that keeps its meaning: true whenever a line was touched.

Picking the closest line automatically would be less work for the user, but for lines lying on top of each other the distances are nearly equal and the result would feel random. Merging all actions into one large menu would mean reworking the handlers in Polyline_Popup. A separate chooser leaves that popup alone and simply hands over the selected pair. It needs an anchor view at the touch point, so it places a temporary marker there and removes and disposes it when the menu closes, including when the user picks nothing. The item id is the position in the list of hits, so no further menu constants are needed. Since a route and a track may well share a name, each entry starts with its type.

Take a track "Ridge" at layer 1 and a route "Ridge" at layer 2, both under the finger. Today the track's popup opens and the route is out of reach. Afterwards the chooser shows "Track Ridge" and "Route Ridge", and choosing the second, item id 1, opens the popup for the route with the index computed for the route. If only the track is touched, the list holds one pair and its popup opens directly, without an extra step.

One consequence is that the index conversion and the "Hittest" debug output now happen for every line touched, not just the first. The conversion relies on the route's calculated track, so a tap while a second route is still being calculated deserves a check on a device. Tests should pin down the three cases of zero, one and two hits, that the order follows the layers, that the chosen entry passes on its own index, and that no temporary marker stays behind after dismissal.

@@ -694,7 +694,8 @@
 			// touchable accuracy
 			double tol = ((CurrentVisibleMapDetail.WidthInDegrees + CurrentVisibleMapDetail.HeightInDegrees) * 2) / 100;
 
-			// The first visible polyline layer hit, in layer order, gets the popup.
+			// Every visible polyline layer hit, in layer order, with the point index for its popup.
+			var hits = new List<KeyValuePair<IMarkEx, int>>();
 			for (int i = 0; i < _mapView.Map.LayerCount; i++) {
 				var ll = _mapView.Map[i] as LayerPolyline_Qvm;
 				if (ll != null) {
@@ -717,13 +718,40 @@
 								hit = rs.GetNextRwpIdx(hit + 1) - 1;
 							}
 							System.Diagnostics.Debugger.Log(2, "Hittest", markex.Mark.Name + " " + hit + " " + j);
-							Polyline_Popup(markex, hit, coo);
-							return true;
+							hits.Add(new KeyValuePair<IMarkEx, int>(markex, hit));
 						}
 					}
 				}
 			}
-			return false;
+			if (hits.Count == 0) return false;
+			if (hits.Count == 1) Polyline_Popup(hits[0].Key, hits[0].Value, coo);
+			else PolylineChoice_Popup(hits, coo);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the marks whose lines lie under the same touch point. The item id is the index into
+		/// hits, and the chosen mark then gets its normal popup. The temporary marker is the anchor.
+		/// </summary>
+		private void PolylineChoice_Popup(List<KeyValuePair<IMarkEx, int>> hits, Coordinate coo) {
+			MapMarker dummy = new MapMarker(context, new GeoCoordinate(coo.Latitude, coo.Longitude), null, null);
+			_mapView.AddMarker(dummy);
+			Android.Widget.PopupMenu menu = new Android.Widget.PopupMenu(context, dummy.View);
+			for (int i = 0; i < hits.Count; i++) {
+				string type = hits[i].Key.Datatype == EnumsConsts.eDatatypes.Route ? "Route " : "Track ";
+				menu.Menu.Add(0, i, 0, type + hits[i].Key.Mark.Name);
+			}
+			menu.MenuItemClick += new EventHandler<Android.Widget.PopupMenu.MenuItemClickEventArgs>((s, e) =>
+			{
+				var chosen = hits[e.Item.ItemId];
+				Polyline_Popup(chosen.Key, chosen.Value, coo);
+			});
+			menu.DismissEvent += new EventHandler<Android.Widget.PopupMenu.DismissEventArgs>((s, e) =>
+			{
+				_mapView.RemoveMarker(dummy);
+				dummy.Dispose();
+			});
+			menu.Show();
 		}
 
 		#endregion TouchTest on route
